Whoever listens to a valve packet hears that a read took place, but not whether it brought anything new, nor for which valve. A repeated identical packet looks just like one that moves a single time slot, so every listener has to refresh or keep its own copy to compare. Times filled in by a read are also never announced as a property change, although prelaunch is. After a read, listeners should be able to tell per valve and for the whole packet whether any value differs, and changed times should be announced. Wire format and the existing event stay as they are.

Serialize runs the same calls for both directions. On a read, each slot callback divides the incoming number by 60 and stores it straight into valve.Times[time], the prelaunch callback assigns valve.Prelaunch, and once all valves are through, a ReaderWrapper leads to PacketHelper.RaiseUpdated. Nothing compares the incoming value with the one it overwrites, and by the time Updated goes out the old value is gone. No handler without a copy of its own can work out afterwards what the read did.

That matters because of how the packet is consumed. A model object is built for one valve number, takes Valves[number - 1] and subscribes to the packet's Updated event. One packet therefore wakes the models of all the valves, even when a single slot of a single valve moved or when nothing moved at all. Each of them probably refreshes whatever hangs below it.

There is a second, smaller gap in the same place. The Prelaunch setter calls OnPropertyChanged, so a read announces prelaunch. The slot callback writes to an array element, which goes past any setter on Times, so a view bound to a valve's times hears nothing from a read. Since I need to know whether a slot differs anyway, announcing Times in that case costs one call and makes the two halves of a valve behave alike.

The only moment when both values exist is inside the read callbacks, so the comparison belongs there. I route them through two internal methods on Valve, ReadTime and ReadPrelaunch, which compare, remember a difference and then store. An EndRead method turns the remembered differences into a public ChangedByRead property on the valve, and the packet gets a property of the same name that is true when any of its valves says so. A handler that only cares about one valve asks that valve; one that treats the packet as a whole asks the packet.

The obvious alternative is to hold back Updated when nothing differs. I reject it, because a subscriber may well use the event as a sign that the reply has arrived, for instance to end a wait, and silence would then look like a lost answer. Copying all the times before the read and comparing afterwards would also work, but it needs extra arrays and a rule for arrays of other lengths, where the callbacks already deal with exactly the slots that are stored.

Take a valve holding 2 in its first slot and a prelaunch of 10. If a read brings 120 for that slot, 10 for the prelaunch and unchanged values elsewhere, the present lines store 2 and 10 again and raise Updated. The new lines store the same values and raise the same event, with ChangedByRead false on that valve. If the read brings 180 instead, the present lines store 3 and raise Updated, and nothing sets the two cases apart. With the new lines the slot also becomes 3, Times is announced once for that valve, and ChangedByRead is true on it and on the packet, while untouched valves report false.

Comparing doubles with plain inequality is fine here. The value held after a read is a raw number divided by 60, and the same raw number gives the same quotient again, so a repeated packet compares equal without a tolerance. A time set locally may not survive the trip: 2.51 times 60 is 150.6, which a whole 16-bit value cannot carry, so reading it back gives something else and counts as a change. That is the right answer, because the valve really does hold a different number afterwards and a view showing 2.51 has to be refreshed. The question is always whether the read differs from what the valve holds now, local changes included, and not whether it differs from the previous packet.

Slots past the end of a shorter Times array keep their present treatment: their value is dropped, so it cannot count as a change either. Reporting a difference nobody can look up in the valve would only confuse. A first read that brings zeros to a valve still holding zeros reports false as well, so a consumer waiting for its initial load should keep relying on Updated for that.

A read can break off part way, leaving some slots overwritten without Updated ever being raised. I therefore keep the remembered differences in fields that only EndRead clears. The next complete read then still reports the valve as changed, even if its own values equal the ones the broken read left behind. Resetting at the start of each read would lose that and leave a listener on stale values.

EndRead runs for every valve in a loop of its own, after the last value is in and before Updated. Had I closed each valve inside the main loop, a handler for the first valve's Times could look at a later valve and find values from before the read. EndRead also copies and clears its fields before it raises anything, so a throwing handler does not leave them set. The packet's own notification follows once all valves have their result, and Updated stays last, so its handlers see every flag settled.

Writes are left alone. The getter callbacks still multiply by 60 and return the prelaunch, the order and width of the values are the same, and ChangedByRead keeps the result of the latest complete read because only the ReaderWrapper branch touches it. Prelaunch still goes through its setter on a read, so its notification comes on every read as it does today. The new notifications are Times when a slot differs, and ChangedByRead on each valve and on the packet after every complete read.

A test should read the same bytes twice and expect the second read to raise Updated with every flag false and no Times notification. It should then alter one slot of one valve and expect true on that valve and on the packet only, with Times announced exactly once, and do the same for a prelaunch alone, where Times stays quiet. Further cases are a short Times array whose dropped slot differs, a read cut off after the first valve and followed by a full one, and a write that leaves both the flags and the bytes as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds four valves, each with four time slots and a prelaunch value, serialized valve by valve by
  * one Serialize method that works in both directions. Times are multiplied by 60 when written and
- * divided by 60 when read, and Updated is raised after a read. Its Id has the same value as
+ * divided by 60 when read. A read notes for each valve whether it brought a value the valve did
+ * not hold yet, and Updated is raised once that is known. Its Id has the same value as
  * StreamValvePacket's.
  */
 namespace Welnovel.Panel.PM2
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// True when the latest complete read gave at least one valve a time or a prelaunch that it
+        /// did not hold before. It is settled when Updated is raised, and a write leaves it alone.
+        /// </summary>
+        public Boolean ChangedByRead
+        {
+            get
+            {
+                return Array.Exists(_valves, valve => valve.ChangedByRead);
+            }
+        }
+
+        /// <summary>
         /// Four valves are created up front. The field is read-only, so the count stays fixed while
         /// each valve's values change.
         /// </summary>
@@ -64,21 +77,33 @@
                     if (time >= valve.Times.Length)
                         wrapper.AsUInt16(() => 0, d => { });
                     else
-                        wrapper.AsUInt16(() => valve.Times[time] * 60, d => valve.Times[time] = d / 60);
+                        wrapper.AsUInt16(() => valve.Times[time] * 60, d => valve.ReadTime(time, d / 60));
                 }
                 // Prelaunch goes out as a full 16-bit value here, unlike StreamValvePacket, which
                 // sends it as one byte, so each valve takes five 16-bit values.
-                wrapper.AsUInt16(() => valve.Prelaunch, obj => valve.Prelaunch = obj);
+                wrapper.AsUInt16(() => valve.Prelaunch, obj => valve.ReadPrelaunch(obj));
             }
 
             if (wrapper is ReaderWrapper)
+            {
+                // This waits for the last valve, so that changed times are announced only once
+                // every valve holds its new values.
+                foreach (var valve in Valves)
+                    valve.EndRead();
+
+                OnPropertyChanged("ChangedByRead");
                 PacketHelper.RaiseUpdated(Updated, this);
+            }
         }
 
         #endregion IBinarySerializable Members
 
         #region Events
 
+        /// <summary>
+        /// Raised after every complete read, also when it brought nothing new. ChangedByRead, here
+        /// and on each valve, tells the two cases apart.
+        /// </summary>
         public event EventHandler Updated;
 
         #endregion Events
@@ -122,6 +147,14 @@
             private Double[] _times;
 
             private UInt16 _prelaunch;
+
+            private Boolean _changedByRead;
+
+            // Both are set while values are read and cleared by EndRead. A read that breaks off
+            // leaves them set, so the next complete read still reports what it changed.
+            private Boolean _timesDiffer;
+
+            private Boolean _prelaunchDiffers;
 
             public Valve()
             {
@@ -149,6 +182,45 @@
                     OnPropertyChanged("Prelaunch");
                 }
             }
+
+            /// <summary>
+            /// True when the latest complete read gave this valve a time or a prelaunch that
+            /// differs from the one it held.
+            /// </summary>
+            public Boolean ChangedByRead
+            {
+                get { return _changedByRead; }
+                private set
+                {
+                    _changedByRead = value;
+                    OnPropertyChanged("ChangedByRead");
+                }
+            }
+
+            internal void ReadTime(Int32 slot, Double time)
+            {
+                _timesDiffer |= time != _times[slot];
+                _times[slot] = time;
+            }
+
+            internal void ReadPrelaunch(UInt16 prelaunch)
+            {
+                _prelaunchDiffers |= prelaunch != _prelaunch;
+                Prelaunch = prelaunch;
+            }
+
+            internal void EndRead()
+            {
+                var timesDiffer = _timesDiffer;
+                var prelaunchDiffers = _prelaunchDiffers;
+                _timesDiffer = false;
+                _prelaunchDiffers = false;
+
+                ChangedByRead = timesDiffer || prelaunchDiffers;
+                // ReadTime fills the array in place, so the Times setter has announced nothing.
+                if (timesDiffer)
+                    OnPropertyChanged("Times");
+            }
         }
     }
 }
